When saving a form fails partway, the error does not reliably say which file could not be written, or that earlier files are already on disk. The user is left guessing about a half-saved form. A failed save should name that file and those already saved. Handlers for general I/O or access-denied errors must keep working; narrower I/O errors may arrive as the general type with the original attached.

Save writes the designer file, then the user code file, then each opened resource file, and lets whatever SaveFile throws go straight to the caller. The existing comment already admits the awkward part: when a later write throws, IsModified stays as it was although earlier files are saved. The code knows this, but the caller is never told. The exception carries only the text the failing write happened to give it, and nothing in Save adds the file name or the progress made so far.

Take Form1.Designer.cs and Form1.cs, with Form1.cs locked by another process. Today the designer file is written, the second SaveFile throws, and the caller gets that IOException unchanged, with no word about Form1.Designer.cs. With the new code the message starts "Could not save 'Form1.cs'. Already saved: Form1.Designer.cs." and then continues with the original text. If the designer file itself is read-only and the write is refused with an UnauthorizedAccessException, the message starts "Could not save 'Form1.Designer.cs'. No other file was saved." instead.

I keep a list of saved names local to Save and route all three kinds of write through one helper, so the wording and the bookkeeping cannot drift apart between them. A name goes into the list only after SaveFile returns, so the failing file never appears among the saved ones. Rolling back the earlier files would be the more ambitious answer, but it needs backups of the old contents and can fail in its own right. Carrying on after a failure would change what gets written. Neither is needed to tell the user where things stand, so the order and the stop at the first failure remain.

The exception type matters to callers. I catch IOException and UnauthorizedAccessException separately and rethrow each as its own type, with the original as the inner exception, so a handler for either still fires. The cost is that a subclass such as DirectoryNotFoundException now arrives as a plain IOException; code that needs the subclass, or the original error code, has to look at InnerException. Anything else, such as an argument error or a bug inside a text source, passes through untouched, because it says nothing about disk access and should not be dressed up as such. The message text is plain English in the code; if the product localises its errors, it probably belongs in the resources later.

Tests can use text sources that throw on SaveFile. One should fail on the designer file and expect the "No other file was saved." wording; another should fail on a resource file and expect both code files to be listed in write order. Both should check the exception type, the inner exception and that IsModified is still true after an earlier modification. A third should throw an InvalidOperationException and expect that same instance back.

@@ -219,17 +219,20 @@
     public void Save()
     {
         // Files are written in the order designer, user code, resources. If a write throws,
-        // IsModified stays as it was, even though earlier files were already saved.
-        DesignerTextSource.SaveFile(DesignerFileName);
-
-        UserCodeTextSource.SaveFile(UserCodeFileName);
+        // IsModified stays as it was, even though earlier files were already saved. An I/O or
+        // access error then names the failed file and lists the ones saved before it.
+        var savedFileNames = new List<string>();
+
+        SaveTextSource(DesignerTextSource, DesignerFileName, savedFileNames);
+
+        SaveTextSource(UserCodeTextSource, UserCodeFileName, savedFileNames);
 
         foreach (
             Tuple<CultureInfo, IFormDesignerTextSource> item in this.ResourceTextSources)
         {
             // Each file name is computed again from the culture rather than stored, so it always
             // matches GetResourceFileName.
-            item.Item2.SaveFile(GetResourceFileName(item.Item1));
+            SaveTextSource(item.Item2, GetResourceFileName(item.Item1), savedFileNames);
         }
 
         // All files are saved, so nothing is left unsaved.
@@ -337,6 +340,38 @@
             {
                 writer.Write(Resources.EmptyResxTemplate);
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves one file and records its name. I/O and access errors are rethrown with a message that
+    /// names the file and the files saved before it; the original error is the inner exception.
+    /// </summary>
+    private static void SaveTextSource(
+        IFormDesignerTextSource source,
+        string fileName,
+        List<string> savedFileNames)
+    {
+        string progress = savedFileNames.Count == 0
+            ? "No other file was saved."
+            : $"Already saved: {string.Join(", ", savedFileNames)}.";
+
+        try
+        {
+            source.SaveFile(fileName);
+            savedFileNames.Add(fileName);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException(
+                $"Could not save '{fileName}'. {progress} {exception.Message}",
+                exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(
+                $"Could not save '{fileName}'. {progress} {exception.Message}",
+                exception);
         }
     }
 
